Whoever shows a blank bubble tip must name one of four sides, and the only fallback is the side directly opposite. With a tall target, or a root shortened by a keyboard, both of those can be too cramped while there is plenty of room beside the target, and the tip then runs past the margin. Callers should be able to ask for BubblePosition.Auto and get a side that has room, chosen again whenever the tip's position is updated. Calls naming a side must behave exactly as now, and the per-frame following of an input box stays as it is.

The placement contract is summed up in the header: placement picks a side, keeps the bubble a margin away from the root edges, and flips to the opposite side when the chosen side has no room. The starting side comes from the caller in Show and is read back from the arrow in UpdatePosition, in both cases as a BubblePosition that has exactly four members. So a request for Top can end as Top or Bottom and never as Left or Right, however much space lies beside the target.

That is fine for a small target in a large root, where one of two opposite sides nearly always has room. It breaks down for a target that is tall compared with the root, or when the height passed in is smaller than the real one. I know that the mediators owning these tips forward a bring-to-view notification and a keyboard-closed event to them, so the usable height probably does change while a tip is on stage.

A concrete case: root 800 by 600, bubble 200 by 80, an offset of 5 as both mediators pass, and a target rectangle at (300, 60) of size 100 by 460. The gap between target and bubble is 10 plus 5. Top would put the bubble at y = 60 - 80 - 15 = -35, so the flip rule sends it to Bottom, at y = 520 + 15 = 535. Its lower edge is then at 615, past the margin line at 580 and past the root itself. Left, meanwhile, would start at x = 300 - 200 - 15 = 85, comfortably inside.

I could change what Top and Bottom do, so that they look sideways once both fail. I reject that because existing callers name a side deliberately, one of them picking Bottom or Top by answer mode, and they should keep getting today's result. A separate member is opt-in. I put Auto last in the enum, so the four existing members keep their numeric values.

Auto is a request and not a place, so it must become a real side before any coordinates are worked out. Both Show overloads do this just before they call CalculateBubblePosition, once the bubble has its text and the root size is settled. From there on the code deals only with the four sides, and the arrow is set up from actualPosition as before.

The choice needs one number per side: the room left after the bubble, the gap and the margin are taken out. GetSpareRoom takes the edge point from CalculateTargetPositionFromRect, the same helper the rectangle placement relies on, so the test and the placement look at the same edge. Zero counts as a fit, because a bubble that exactly touches the margin line is acceptable. For the tall target above, Top gives 60 - 80 - 15 - 20 = -55, Bottom gives 580 - 615 = -35, and Left gives 300 - 200 - 15 - 20 = 65. Left is chosen, and the bubble lands at x = 85.

I take the first side that fits, in a fixed order, instead of always taking the side with the most room. The roomiest side changes as soon as a target crosses the middle of the screen, which would make similar targets get differently placed tips for no benefit to the user. The order is the enum's own, Top, Bottom, Left, Right. Top first also suits a keyboard that takes space from the bottom of the root. An ordinary target at (300, 200) of size 100 by 40 has 200 - 80 - 15 - 20 = 85 to spare above it, so Auto gives the same result as asking for Top.

When nothing fits, something still has to be chosen, and the least bad side is the one with the largest spare value. There is a trap here. CalculateBubblePosition flips any side that has no room, so handing it the roomiest side would send the bubble to the worse one opposite. Since every side fails in this situation, the opposite side fails too, and handing over that one makes the flip end on the roomiest side. It is slightly roundabout, so the code needs a comment saying why.

To check that with values, take a root 320 wide and 200 high and a target at (100, 60) of size 100 by 40. Top has -55, Bottom has 180 - 195 = -15, Left has 100 - 200 - 15 - 20 = -135, and Right has 300 - 415 = -115. Bottom is the roomiest, ResolveAutoPosition returns Top, and the flip brings the bubble to Bottom. The alternative is a no-flip switch threaded through every branch of both placement overloads, which is far more code for the same result.

UpdatePosition has its own need. It learns the current side from GetCurrentBubblePosition, and by then nothing says that the original request was Auto. I therefore keep a flag, written by every Show, so a later bubble with a fixed side never inherits it. When the flag is set, both UpdatePosition overloads resolve the side again with the new target and the new root size, and otherwise currentPosition goes through untouched.

On an update I pass the current side as the preferred one. If it still fits, the bubble stays on it, because a tip that swaps sides while someone reads it is distracting. The cost is that a tip moved to the left by a short root stays there when the height comes back. I accept that, since the tip is still fully readable. As an example, a tip on Top whose target moves to (300, 60), size 100 by 40, with a root height of 200 and width of 800, finds Top at -55 and Bottom at -15 and moves to Left, which has 65. The present code can only go to Bottom, where the lower edge at 195 crosses the margin line at 180.

The point overloads need no second version of the logic. A point is a rectangle of zero size, and all four edge points then coincide with it, so I wrap the point in a Rect and use the same resolver. Only the distance away from the target is judged. Along the other axis the bubble is held inside the margins by the placement itself, and a bubble wider or taller than the whole root is out of reach for any choice of side.

Two comments stop being true once the enum has a fifth member. The note on Top says each member names the side the bubble is on, and the fallback in CalculateTargetPositionFromRect speaks of the four enum members. Both need rewording, and the header should mention the new mode. The per-frame following of an input box remains a separate matter: Auto is decided in Show and UpdatePosition, and choosing a side every frame would invite exactly the jumping I want to avoid.

A test should pin the tall target giving Left at x = 85, the ordinary target giving Top, and the cramped root ending on Bottom and not on Top. It should also cover the exact boundary, where a spare room of zero keeps the side, and an update that leaves the current side alone while it fits. Finally, an explicit Top on the tall target must still end at y = 535, which shows that callers naming a side see no difference.

@@ -3,7 +3,8 @@
  * or rectangle in root coordinates, with an arrow image pointing at the target. Show builds and
  * places the bubble, and UpdatePosition moves a bubble already on stage. Placement picks a side,
  * keeps the bubble a margin away from the root edges, and flips to the opposite side when the
- * chosen side has no room. The arrow's rotation records the side used, so later updates can read
+ * chosen side has no room. BubblePosition.Auto instead considers all four sides, in Show and again
+ * in each UpdatePosition. The arrow's rotation records the side used, so later updates can read
  * it back. When bound to an input box, the bubble closes once the box text changes, and a
  * per-frame Update moves it vertically to follow the box; Dispose ends all of this and fires
  * OnClickClose.
@@ -30,13 +31,30 @@
         {
             /// <summary>
             /// The bubble sits above the target and the arrow sits on the bubble's bottom edge,
-            /// rotated 180; each member names the side of the target the bubble is on.
+            /// rotated 180; each member except Auto names the side of the target the bubble is on.
             /// </summary>
             Top,
             Bottom,
             Left,
-            Right
-        }
+            Right,
+            /// <summary>
+            /// 自动选择空间足够的一侧
+            /// Only a request: it is resolved to one of the four sides before placement.
+            /// </summary>
+            Auto
+        }
+        
+        /// <summary>
+        /// Order in which Auto tries the sides; the first one with enough room wins.
+        /// </summary>
+        private static readonly BubblePosition[] AutoSideOrder =
+        {
+            BubblePosition.Top, BubblePosition.Bottom, BubblePosition.Left, BubblePosition.Right
+        };
+        /// <summary>
+        /// True when the last Show asked for Auto, so UpdatePosition may choose a side again.
+        /// </summary>
+        private bool _autoPosition;
         
         /// <summary>
         /// The one live bubble. It is null before the first Show and after Dispose, and Visible,
@@ -155,6 +173,13 @@
             float actualRootHeight = rootHeight != 0 ? rootHeight : root.height;
             
             BubblePosition actualPosition;
+            _autoPosition = position == BubblePosition.Auto;
+            if (_autoPosition)
+            {
+                // A point is treated as a rectangle of zero size.
+                position = ResolveAutoPosition(new Rect(targetPosition, Vector2.zero), AutoSideOrder[0],
+                    _bubbleInstance, actualRootWidth, actualRootHeight);
+            }
             // May return a different side than requested. Everything after this uses
             // actualPosition.
             Vector2 adjustedPosition = CalculateBubblePosition(targetPosition, position, _bubbleInstance, actualRootWidth, actualRootHeight, out actualPosition);
@@ -205,6 +230,12 @@
             // Same single-subscription step as in the point overload.
             AppModule.onUpdate -= Update;
             AppModule.onUpdate += Update;
+            _autoPosition = position == BubblePosition.Auto;
+            if (_autoPosition)
+            {
+                position = ResolveAutoPosition(targetRect, AutoSideOrder[0],
+                    _bubbleInstance, actualRootWidth, actualRootHeight);
+            }
             // The rectangle overload chooses the target point on the rectangle edge that faces the
             // chosen side, and recomputes that point after a flip.
             Vector2 adjustedPosition = CalculateBubblePosition(targetRect, position, _bubbleInstance, actualRootWidth, actualRootHeight, out actualPosition);
@@ -242,9 +273,91 @@
                     return new Vector2(targetRect.xMin, targetRect.center.y);
                 case BubblePosition.Right:
                     return new Vector2(targetRect.xMax, targetRect.center.y);
-                // Reached only for values outside the four enum members.
+                // Reached only for values that name no side; Auto is resolved before this is called.
                 default:
                     return targetRect.center;
+            }
+        }
+        
+        /// <summary>
+        /// 为 Auto 选择气泡所在的一侧
+        /// </summary>
+        /// <param name="targetRect">目标矩形</param>
+        /// <param name="preferred">空间足够时优先使用的一侧</param>
+        /// <param name="content">气泡内容</param>
+        /// <param name="rootWidth">根容器宽度</param>
+        /// <param name="rootHeight">根容器高度</param>
+        /// <returns>传给 CalculateBubblePosition 的期望位置，不会是 Auto</returns>
+        private BubblePosition ResolveAutoPosition(Rect targetRect, BubblePosition preferred, GComponent content,
+                                                  float rootWidth, float rootHeight)
+        {
+            BubblePosition roomiest = preferred;
+            float mostRoom = GetSpareRoom(targetRect, preferred, content, rootWidth, rootHeight);
+            // A preferred side that fits is kept, so an update does not make the bubble jump.
+            if (mostRoom >= 0) return preferred;
+            
+            foreach (BubblePosition side in AutoSideOrder)
+            {
+                float spareRoom = GetSpareRoom(targetRect, side, content, rootWidth, rootHeight);
+                if (spareRoom >= 0) return side;
+                if (spareRoom > mostRoom)
+                {
+                    mostRoom = spareRoom;
+                    roomiest = side;
+                }
+            }
+            
+            // No side fits. CalculateBubblePosition flips a side without room to the opposite one,
+            // so asking for the opposite side makes the bubble end up on the roomiest side.
+            return GetOppositePosition(roomiest);
+        }
+        
+        /// <summary>
+        /// 计算气泡放在某一侧后剩余的空间，负数表示空间不够
+        /// </summary>
+        /// <param name="targetRect">目标矩形</param>
+        /// <param name="side">气泡所在的一侧</param>
+        /// <param name="content">气泡内容</param>
+        /// <param name="rootWidth">根容器宽度</param>
+        /// <param name="rootHeight">根容器高度</param>
+        private float GetSpareRoom(Rect targetRect, BubblePosition side, GComponent content,
+                                   float rootWidth, float rootHeight)
+        {
+            Vector2 edge = CalculateTargetPositionFromRect(targetRect, side);
+            float contentWidth = content.width + BubblePadding * 2;
+            float contentHeight = content.height + BubblePadding * 2;
+            
+            // These must agree with the flip tests in CalculateBubblePosition.
+            switch (side)
+            {
+                case BubblePosition.Top:
+                    return edge.y - contentHeight - ArrowSize - BubblePositionOffset - Margin;
+                case BubblePosition.Bottom:
+                    return rootHeight - Margin - (edge.y + ArrowSize + BubblePositionOffset + contentHeight);
+                case BubblePosition.Left:
+                    return edge.x - contentWidth - ArrowSize - BubblePositionOffset - Margin;
+                case BubblePosition.Right:
+                    return rootWidth - Margin - (edge.x + ArrowSize + BubblePositionOffset + contentWidth);
+                default:
+                    return float.MinValue;
+            }
+        }
+        
+        /// <summary>
+        /// 获取相反的一侧
+        /// </summary>
+        private static BubblePosition GetOppositePosition(BubblePosition side)
+        {
+            switch (side)
+            {
+                case BubblePosition.Top:
+                    return BubblePosition.Bottom;
+                case BubblePosition.Bottom:
+                    return BubblePosition.Top;
+                case BubblePosition.Left:
+                    return BubblePosition.Right;
+                default:
+                    return BubblePosition.Left;
             }
         }
         
@@ -271,6 +384,12 @@
             float actualRootHeight = rootHeight != 0 ? rootHeight : root.height;
             
             BubblePosition actualPosition;
+            if (_autoPosition)
+            {
+                // The current side is kept while it still has room.
+                currentPosition = ResolveAutoPosition(new Rect(newTargetPosition, Vector2.zero), currentPosition,
+                    _bubbleInstance, actualRootWidth, actualRootHeight);
+            }
             Vector2 adjustedPosition = CalculateBubblePosition(newTargetPosition, currentPosition, _bubbleInstance, actualRootWidth, actualRootHeight, out actualPosition);
             
             _bubbleInstance.SetXY(adjustedPosition.x, adjustedPosition.y);
@@ -305,6 +424,11 @@
             float actualRootHeight = rootHeight != 0 ? rootHeight : root.height;
             
             BubblePosition actualPosition;
+            if (_autoPosition)
+            {
+                currentPosition = ResolveAutoPosition(newTargetRect, currentPosition,
+                    _bubbleInstance, actualRootWidth, actualRootHeight);
+            }
             Vector2 adjustedPosition = CalculateBubblePosition(newTargetRect, currentPosition, _bubbleInstance, actualRootWidth, actualRootHeight, out actualPosition);
             
             _bubbleInstance.SetXY(adjustedPosition.x, adjustedPosition.y);
